Cue-ball cushion counting in carom modes is unreliable. Repeated rail contacts are merged only when their contact points lie almost on the same spot, and each contact is checked only against the one just before it. A cue ball that rolls or skids along a cushion can therefore be credited with several cushions. A ball rattling in a corner can be credited with four or more. This lets failed three-cushion shots score. Each physical touch of a cushion should count once, and a corner should count as its two cushions, whatever the physics reports.

Today filterRailCollision walks the collision history and looks only at cue-ball rail entries. It compares each one with the previous such entry through isRailHitUnique and removes it when that test calls it a duplicate. isRailHitUnique treats a contact as a duplicate under three conditions: it comes less than deltaTime after the previous one, it shares a thisCollider/otherCollider pair with it, and the two contact points, flattened to y = 0, lie within deltaDist. evalShootResult sets deltaTime to five fixed steps and deltaDist to a tenth of the cue-ball radius. It then counts the surviving cue rail entries up to the contact that completes the point, and compares that count against cushionCnt.

The distance test only works for a ball that bounces in place. Take a 0.02 s fixed step and radius 1, so the window is 0.1 s and 0.1 units. A cue ball that slides along a cushion at 10 units per second and produces a rail entry every step leaves contact points 0.2 units apart. Every one of them fails the distance test. Five such entries inside 0.08 s survive the filter as five cushions, so a one-cushion shot passes a cushionCnt of 3. This is a real path to false points, because the filter measures position when the real question is which cushion was hit.

The second cause is the comparison against only the previous rail entry. In a corner the ball touches cushion A, then B, then A again as it settles, then B. The entries come perhaps at 0, 0.01, 0.03 and 0.04 s. The two contact spots are far more than a tenth of a radius apart, so B is unique against A and the second A is unique against B, and so on. The corner produces four counted cushions instead of two. Even a perfect same-cushion test cannot fix this while the filter looks back one entry only.

I want the same-cushion test to use the contact normal as well as the point. A ball running along one cushion keeps a normal that, flattened onto the table plane, points the same way. Two cushions meeting in a corner have flattened normals about 90 degrees apart. So two contacts within the time window with the same collider pair belong to one cushion touch when their points lie within deltaDist, as today, or when their flattened normals have a dot product of at least 0.9, roughly 26 degrees. I keep the distance test as an alternative rather than replacing it. That way nothing merged today stops merging, and a contact on a curved piece of geometry still merges when it stays at one spot. Requiring the same collider pair also stays, so that contacts with different rail colliders never merge, whatever their normals.

An alternative would be to identify a cushion purely by its collider and merge any run of contacts on it. That breaks if the whole cushion set is one mesh collider, which I cannot rule out. In that case every rail contact would share one collider pair, and a corner would collapse into a single cushion. Normals separate the sides in both setups, so I prefer them. Raising deltaDist is no real fix either: the distance a sliding ball covers per step grows with speed, so any fixed radius fraction fails for a fast enough ball. A large value would also start merging real distinct touches.

Normals need care when the ball rides up onto the top of the rail. Then the normal is mostly vertical, the flattened vector is short, and its direction is noise. Contact normals are unit length, so the flattened length is the cosine of the tilt. Below 0.5, a tilt over 60 degrees, I treat the contact as having no side: the normal test answers no and only the distance test can merge it. That is the conservative choice, because it can only leave a contact counted, never merge two that differ.

For the look-back problem, filterRailCollision keeps a small list of open cushion touches. Each entry is the latest contact of a touch that may still continue. Before a new cue rail contact is tested, every open touch whose latest contact is deltaTime or more older is closed. isRailHitUnique would reject those anyway, so closing them changes no result and keeps the list short. The contact is then checked against each remaining open touch in turn. If it continues one, it is removed from the history and that touch's latest contact becomes this entry. Otherwise it is kept and opens a new touch. In the corner example, A opens a touch and B opens a second. The second A continues the first touch and the second B continues the second, so two cushions remain.

Moving each touch's latest contact forward keeps the existing link-by-link behaviour. The window is measured from the most recent contact of the run, not its first. A long run along one cushion therefore stays one touch as long as no gap reaches deltaTime. A ball that leaves a cushion and comes back to it after the window has closed is counted again, and that is correct under carom rules.

isRailHitUnique keeps its public virtual signature and its meaning: it answers whether col is unique with respect to one earlier contact. It now returns early when the time gap is not below deltaTime. Otherwise it loops over the contact pairs and defers to two private helpers, one for the collider-pair check with the existing null guards and one for the spot-or-normal check. A negative time gap still counts as inside the window, as it does today. Pruning uses the same comparison, so out-of-order entries behave as before.

The open-touch list is a List of CCollisionWrap, so the file needs System.Collections.Generic. The thresholds are private constants, not public fields. The class is serializable, and I do not want new values to appear in saved scenes or inspectors.

Nothing changes outside the filter. Scoring still counts cue rail entries before the completing ball contact, the foul and respot handling are untouched, and cushionCnt stays a public field set by the constructor. The carom modes are built with 3, 1 and 0 cushions, and the AI reads cushionCnt for its shot search; both keep working unchanged. The filtered history passed on to the base evaluation now holds one entry per cushion touch instead of several. That is exactly the intended difference.

Several comments describe the old meaning and must change with it. These are the header, the cushionCnt doc, the window comment in evalShootResult, the comment on railHitCount and the scoring example. All of them now speak of cushion touches rather than raw contacts. The old comment inside filterRailCollision about prevRail goes away with the variable.

A test should pin down four cases. First, a single rail collider with a sequence of entries 0.02 s apart whose points advance 0.2 units along the rail, with identical horizontal normals: this must leave exactly one entry. Second, alternating A/B/A/B corner entries inside 0.05 s with perpendicular normals must leave two. Third, two contacts on the same cushion 0.2 s apart must both remain. Fourth, a pair with a nearly vertical normal and points 0.5 apart must remain two. Beyond these, a 3-cushion shot in which the cue ball slides along one rail and touches one other rail before both object balls must no longer score.

@@ -1,24 +1,36 @@
 /*
  * Scores carom shots on a three-ball table. The cue ball is 0 or 1, and the object balls are the
  * other of that pair plus ball 2. setupRack places the balls and records their spots and the table
- * height. evalShootResult first drops duplicate cue-ball rail contacts from the collision history,
- * then awards a point when the cue ball has touched both object balls after at least cushionCnt
- * cue rail contacts. A foul sets a respot, and handleRespot returns only balls that left the
+ * height. evalShootResult first merges repeated cue-ball rail contacts in the collision history
+ * into one entry per cushion touch: contacts on the same cushion that follow each other within a
+ * short window count once, whether the ball bounces in place, rolls or skids along the cushion, or
+ * rattles between two cushions in a corner, where each of the two cushions counts once. It then
+ * awards a point when the cue ball has touched both object balls after at least cushionCnt
+ * cushion touches. A foul sets a respot, and handleRespot returns only balls that left the
  * racked height to their recorded spots.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CGameRuleBillardCushion : CGameRule {
 
 	/// <summary>
-	/// Number of cue-ball rail contacts required for a point, fixed at construction.
+	/// Number of cue-ball cushion touches required for a point, fixed at construction. A touch is
+	/// one run of rail contacts on the same cushion, however many contacts the physics reports.
 	/// </summary>
 	public int cushionCnt;
 	Vector3 reSpotPos0;
 	Vector3 reSpotPos1;
 	Vector3 reSpotPos2;
 	float ballInitialPosY;
+
+	// Two rail contacts lie on the same cushion when their contact normals, flattened onto the
+	// table plane, differ by less than about 26 degrees.
+	const float railSameCushionMinDot = 0.9f;
+	// A flattened normal shorter than this comes from a contact on top of the rail, tilted more
+	// than 60 degrees from the table plane, and tells nothing about the cushion side.
+	const float railMinFlatNormal = 0.5f;
 
 	public CGameRuleBillardCushion( int cushCnt )
 	{
@@ -104,67 +116,122 @@
 
 	public virtual bool isRailHitUnique( CCollisionWrap col, CCollisionWrap prevRail, float deltaTime, float deltaDist )
 	{
-		// A rail contact is a duplicate of the previous one only if it comes within deltaTime and
-		// shares a collider pair whose contact points lie within deltaDist on the table plane,
-		// with y ignored. Otherwise it is unique, including every contact that comes later than
-		// deltaTime.
+		// A rail contact continues the touch of prevRail only if it comes within deltaTime and
+		// shares a collider pair with it on the same cushion. The cushion is the same when the
+		// contact points lie within deltaDist on the table plane, with y ignored, or when the
+		// flattened contact normals point the same way. The normal test catches a ball rolling or
+		// skidding along a cushion, whose contact points move on by more than deltaDist each step,
+		// while the two cushions of a corner keep normals that point apart. Otherwise the contact
+		// is unique, including every contact that comes later than deltaTime.
 		float deltaT = (col.collisionTime - prevRail.collisionTime);
-		Vector3 pos0 = new Vector3();
-		Vector3 pos1 = new Vector3();
-		
-		if( deltaT < deltaTime )
-			foreach( ContactPoint cp0 in col.collision.contacts )
-				foreach( ContactPoint cp1 in prevRail.collision.contacts )
-			{
-				if( cp0.thisCollider == null || cp1.thisCollider == null || cp0.otherCollider == null || cp1.otherCollider == null )
+		
+		if( deltaT >= deltaTime )
+			return true;
+
+		foreach( ContactPoint cp0 in col.collision.contacts )
+			foreach( ContactPoint cp1 in prevRail.collision.contacts )
+			{
+				if( !isSameColliderPair( cp0, cp1 ) )
 					continue;
 				
-				if( cp0.thisCollider == cp1.thisCollider && cp0.otherCollider == cp1.otherCollider )
-				{
-					pos0 = cp0.point;
-					pos1 = cp1.point;
-					pos0.y = 0;
-					pos1.y = 0;
-					
-					
-					float dist = Vector3.Distance( pos0, pos1 );
-					if( dist <= deltaDist )			
-						return false;
-				}
+				if( isSameCushionContact( cp0, cp1, deltaDist ) )
+					return false;
 			}
 		
 		return true;
 	}
 
+	bool isSameColliderPair( ContactPoint cp0, ContactPoint cp1 )
+	{
+		if( cp0.thisCollider == null || cp1.thisCollider == null || cp0.otherCollider == null || cp1.otherCollider == null )
+			return false;
+
+		return ( cp0.thisCollider == cp1.thisCollider && cp0.otherCollider == cp1.otherCollider );
+	}
+
+	bool isSameCushionContact( ContactPoint cp0, ContactPoint cp1, float deltaDist )
+	{
+		Vector3 pos0 = cp0.point;
+		Vector3 pos1 = cp1.point;
+		pos0.y = 0;
+		pos1.y = 0;
+
+		// Contacts at the same spot belong together whatever their normals say.
+		if( Vector3.Distance( pos0, pos1 ) <= deltaDist )
+			return true;
+
+		// A contact without a usable side can only join by spot, so it is never merged by
+		// direction alone.
+		Vector3 normal0;
+		Vector3 normal1;
+		if( !getFlatRailNormal( cp0, out normal0 ) || !getFlatRailNormal( cp1, out normal1 ) )
+			return false;
+
+		return ( Vector3.Dot( normal0, normal1 ) >= railSameCushionMinDot );
+	}
+
+	bool getFlatRailNormal( ContactPoint cp, out Vector3 flatNormal )
+	{
+		// Contact normals have unit length, so the flattened length is the cosine of the tilt
+		// from the table plane.
+		flatNormal = cp.normal;
+		flatNormal.y = 0;
+		if( flatNormal.magnitude < railMinFlatNormal )
+			return false;
+
+		flatNormal.Normalize();
+		return true;
+	}
+
 	public virtual void filterRailCollision(UnityScript.Lang.Array collisionHist,float deltaTime, float deltaDist)
 	{
 		CCollisionWrap col = null;
-		CCollisionWrap prevRail = null;
-		int railCnt = 0;
-
+		// Latest contact of every cushion touch that may still go on. A touch closes once
+		// deltaTime passes without a contact that continues it.
+		List<CCollisionWrap> openTouches = new List<CCollisionWrap>();
 
 		for ( int i = 0; i< collisionHist.length ; i ++)
 		{
 			col = (CCollisionWrap)collisionHist[i];
-			// Only cue-ball rail contacts are compared, each against the previous such entry;
-			// railCnt > 1 guarantees prevRail is set.
-			if ( col.collisionType == E_COLLISION_TYPE.COLLISON_TYPE_BALL_TO_RAIL && col.cueBallHitRail )
-			{
-				railCnt++;
-				if( railCnt > 1 )
-				{
-					if( !isRailHitUnique( col, prevRail, deltaTime, deltaDist ) )
-					{
-						// i-- re-reads the entry that shifted into this slot. prevRail still moves
-						// to the removed entry, so a run of near-identical contacts is checked
-						// link by link.
-						collisionHist.RemoveAt(i);
-						i--;
-					}
-				}
-				prevRail = col;
-			}
-		}
+			// Only cue-ball rail contacts are compared. Each is checked against every open touch,
+			// not just the previous entry, so a ball rattling between two cushions in a corner
+			// keeps one touch per cushion.
+			if ( col.collisionType != E_COLLISION_TYPE.COLLISON_TYPE_BALL_TO_RAIL || !col.cueBallHitRail )
+				continue;
+
+			closeOldTouches( openTouches, col, deltaTime );
+
+			int touch = findContinuedTouch( openTouches, col, deltaTime, deltaDist );
+			if( touch >= 0 )
+			{
+				// The contact belongs to a touch already counted. i-- re-reads the entry that
+				// shifted into this slot. The touch now ends at the removed entry, so a long run
+				// along one cushion is checked link by link.
+				collisionHist.RemoveAt(i);
+				i--;
+				openTouches[touch] = col;
+			}
+			else
+				openTouches.Add( col );
+		}
+	}
+
+	void closeOldTouches( List<CCollisionWrap> openTouches, CCollisionWrap col, float deltaTime )
+	{
+		// A touch whose latest contact is deltaTime or more before col can no longer be continued.
+		for( int t = openTouches.Count - 1; t >= 0; t-- )
+			if( col.collisionTime - openTouches[t].collisionTime >= deltaTime )
+				openTouches.RemoveAt( t );
+	}
+
+	int findContinuedTouch( List<CCollisionWrap> openTouches, CCollisionWrap col, float deltaTime, float deltaDist )
+	{
+		// Returns the first open touch that col continues, or -1 when col starts a new touch.
+		for( int t = 0; t < openTouches.Count; t++ )
+			if( !isRailHitUnique( col, openTouches[t], deltaTime, deltaDist ) )
+				return t;
+
+		return -1;
 	}
 
 
@@ -189,8 +256,9 @@
 		else
 			otherBall = 0;
 
-		// The duplicate window is five physics steps and 10% of the radius; with a 0.02 s step and
-		// radius 1, that is 0.1 s and 0.1 units.
+		// A cushion touch goes on while its contacts follow each other within five physics steps;
+		// contacts within 10% of the radius count as the same spot even where the normals disagree.
+		// With a 0.02 s step and radius 1, that is 0.1 s and 0.1 units.
 		float deltaTime = Time.fixedDeltaTime*5f;
 		float cueballRadius = gameLogic.getCueBallRadius ();
 		float deltaDist = cueballRadius * 0.1f;
@@ -216,8 +284,8 @@
 			for (i = 0; i< collisionHist.length ; i ++)
 			{
 				col = (CCollisionWrap)collisionHist[i];
-				// railHitCount grows only until the loop breaks, so rail contacts after the
-				// completing ball contact don't count.
+				// After filtering, each cue rail entry is one cushion touch. railHitCount grows only
+				// until the loop breaks, so touches after the completing ball contact don't count.
 				if ( col.collisionType == E_COLLISION_TYPE.COLLISON_TYPE_BALL_TO_RAIL && col.cueBallHitRail )
 					railHitCount++;
 
@@ -235,8 +303,8 @@
 				{
 					if( bSecondHitFace )
 					{
-						// Example: with cushionCnt 3, three cue rail contacts before the second
-						// object ball is touched score a point, while two contacts end the loop
+						// Example: with cushionCnt 3, three cue cushion touches before the second
+						// object ball is touched score a point, while two touches end the loop
 						// with no point.
 						if( railHitCount >= cushionCnt )
 						{
